Crusade chests that the player has earned but not yet opened are lost once the next crusade begins. This hurts most for the large chest after the last missions: finish the crusade, leave the map, come back, and the best reward is gone without a word.

When a new crusade starts, the player should receive the contents of every chest left closed in the finished one, at that crusade's level and with the last chest still counting as large. This must also work after a restart, pay no chest twice, and be saved straight away. Opening chests on the map stays as it is.

The loss comes from how a chest is identified. Its record is named from the stored crusade number plus the chest index, and ChestRecordId always takes the number that is stored at that moment. Init is what moves the number on: when the stored one is lower than the number of completed crusades plus one, it raises the level, clears the loaded campaigns and stores the new number. From then on every chest question is about the new crusade, and nothing ever asks about the old records again.

Take a player on crusade 3 with four chests, the first three opened. They finish the crusade and leave. On the next Init the completed count is 3, so index is 4 while the stored number is 3. The present code sets the new level and stores 4. The closed chest would have been recorded as crusadechest3_3, but ChestOpened(3) now looks at crusadechest4_3, and the large chest is out of reach for good.

This is the natural path, not a rare one. The last chest is earned by the same stretch of play that ends the crusade, so the time to claim it runs only until the map is next set up. CampaignMap calls Init for its index, probably each time a crusade map is loaded, so going away and returning is enough.

Init is also the right place to settle the matter. It is the one point that knows both numbers, and the condition levelIndex < index already means that the old crusade is complete. Chests come after every so many missions, so a completed crusade has earned all of them, and I need no separate check of progress.

The alternative is to hold the crusade back until its chests are opened, or to show old chests on the new map. Both need the map to change, and the first could trap a player who does not see why no new crusade appears. Handing the contents over keeps the change inside this class, and the items go through AddUnusedItem just like those of a chest that is tapped.

What Init lacks is how many chests the old crusade had. The numChests field only holds what the map last passed to SetNumChests, and it starts at 0, so after a restart it says nothing. I could divide the mission count of the old campaign by chestsStep, but MapScroll works from its number of map pieces, and I would have to be sure that the two always agree. Keeping the number the map really used is safer, so SetNumChests also writes it to the generic data, next to the level and the crusade number.

That write needs one guard. A map without chests may well pass 0, and if an ordinary map did so between two visits to the crusade, it would wipe the count that has to survive. So only a count above 0 is stored, while the field itself still takes any value, which leaves ChestAvailable with the same number as today.

The guard has a consequence of its own. If some crusade were too short to have any chest, the count of the one before would still stand, and its end would pay chests that never existed. For that reason the count goes back to 0 once the old crusade is settled, and the next map writes its own.

Order inside Init matters. A chest rolls its item at the crusade's level, and that level lives under MissionId, the very value that Init is about to overwrite. The left chests therefore have to be opened before SetGenericData raises it. If the old crusade's last mission was level 24, the new level becomes 25, and an old chest opened afterwards would pay at 25 instead of at the level the crusade was played at.

To open a chest of a crusade other than the stored one, the crusade number and the chest count have to be arguments. ChestRecordId takes the number and builds the same string as before, so existing records keep their meaning. ClaimChest keeps its early return, its save and its callback, and hands the rolling and recording to a shared OpenChest. With four chests, index 3 satisfies chestIndex >= chestCount - 1 and is Large, index 2 is Small, on either path.

In the example above, Init now reads a count of 4, finds crusadechest3_0 to crusadechest3_2 opened and skips them, opens chest 3 as a large one, and records crusadechest3_3. Then it sets the level and stores 4. If all four had been opened, nothing would be paid, and Init would go on as it does now, apart from setting the count back to 0.

Saving needs some care too. If every left chest saved by itself, the file could for a moment hold new items beside the old crusade number and level. OpenChest therefore does not save. ClaimChest saves after it, and Init saves once, after the new number is stored, and only when it really opened something. Should the game stop before that save, neither the items nor the move to the next crusade has been written by Init, so the following start settles it again from the same state. A second Init after the save finds the number equal to index and pays nothing.

Saves from before the count was kept read as 0. A crusade that is still running gets its count the next time its map is built, so its chests are covered. One that has already ended by then gets nothing, as today; I prefer that to guessing a number. Reset needs no change, since the new id begins with MissionId and is dropped with the rest. One thing still has to be checked: that the loot tables are loaded by the time Init runs, which they probably are, as the campaigns it reads come from game data as well.

A test should pin the finished crusade with one closed last chest: one item added, crusadechest3_3 recorded, the level used being the old one, and one save. Beside it I want the case with every chest opened, which adds nothing and does not save, a second Init in a row, which pays nothing more, and a SetNumChests(0) between the last visit and the end, which must not cost the player the chest. For ClaimChest, a test should show that an opened chest still returns without calling back, and that a closed one saves before the callback.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The crusade: one map of missions at a time, each crusade at least DefaultLevel and starting
 /// one level above where the last one ended, with a chest after every chestsStep missions (the
-/// last a large one). Its level and chests are kept in the player's generic data under MissionId.
+/// last a large one). Chests still closed when a crusade has ended are opened for the player as
+/// the next one starts. Its level, number and chests are kept in the player's generic data under
+/// ids that begin with MissionId.
 /// </summary>
 public class Crusade : MonoBehaviour
 {
@@ -20,6 +22,7 @@
 
 	static string NumberId = MissionId + "number";
 	static string ChestId = MissionId + "chest";
+	static string ChestCountId = MissionId + "chestcount";
 
 	public DataManager dataManager;
 	public PlayerData playerData;
@@ -41,20 +44,29 @@
 
 	/// <summary>
 	/// Returns the number of the crusade to play. When the last one has been finished since, the
-	/// new one starts one level above the last mission of the old one.
+	/// chests left closed in it are opened for the player, and the new one starts one level above
+	/// the last mission of the old one.
 	/// </summary>
 	public int Init()
 	{
 		int index = playerData.GetNumCampaignsCompleted(MissionsManager.Modes.Crusade) + 1;
 		int levelIndex = playerData.GenericData(NumberId, index);
+		int numOpened = 0;
 		if (levelIndex < index)
 		{
 			CampaignData last = missions.GetCampaign(levelIndex, MissionsManager.Modes.Crusade);
 			int level = last.missions[last.missions.Count - 1].level + 1;
+			// Before the level is raised, as these chests pay at the level of the old crusade.
+			numOpened = OpenLeftChests(levelIndex);
 			playerData.SetGenericData(MissionId, Mathf.Max(level, DefaultLevel));
 			missions.ClearLoadedCampaigns();
 		}
 		playerData.SetGenericData(NumberId, index);
+		// Only now, so that the items are never saved without the move to the new crusade.
+		if (numOpened > 0)
+		{
+			dataManager.Save();
+		}
 		return index;
 	}
 
@@ -63,19 +75,38 @@
 		playerData.RecordGenericUsed(MissionId);
 	}
 
+	/// <summary>
+	/// Sets how many chests the map shows. The count is also kept in the player's data, as the
+	/// chests left closed are opened by Init, maybe after a restart and before any map is built.
+	/// </summary>
 	public void SetNumChests(int newNumChests)
 	{
 		numChests = newNumChests;
-	}
-
-	string ChestRecordId(int chestIndex)
-	{
-		return ChestId + playerData.GenericData(NumberId, 1) + "_" + chestIndex;
+		// A map without chests must not wipe the count of the crusade in progress.
+		if (newNumChests > 0)
+		{
+			playerData.SetGenericData(ChestCountId, newNumChests);
+		}
+	}
+
+	int CurrentNumber()
+	{
+		return playerData.GenericData(NumberId, 1);
+	}
+
+	string ChestRecordId(int crusadeNumber, int chestIndex)
+	{
+		return ChestId + crusadeNumber + "_" + chestIndex;
+	}
+
+	bool ChestOpenedIn(int crusadeNumber, int chestIndex)
+	{
+		return playerData.GetUnlockedGeneric(ChestRecordId(crusadeNumber, chestIndex));
 	}
 
 	public bool ChestOpened(int chestIndex)
 	{
-		return playerData.GetUnlockedGeneric(ChestRecordId(chestIndex));
+		return ChestOpenedIn(CurrentNumber(), chestIndex);
 	}
 
 	public bool ChestAvailable(int chestIndex)
@@ -84,16 +115,51 @@
 	}
 
 	/// <summary>
+	/// Opens a chest of the current crusade and saves. A chest already opened is left alone.
+	/// </summary>
+	public void ClaimChest(int chestIndex, Action onClaimed)
+	{
+		if (ChestOpened(chestIndex))
+		{
+			return;
+		}
+		OpenChest(CurrentNumber(), chestIndex, numChests);
+		dataManager.Save();
+		if (onClaimed != null)
+		{
+			onClaimed();
+		}
+	}
+
+	/// <summary>
+	/// Opens every chest still closed in a finished crusade and returns how many there were.
+	/// All its missions are done, so all its chests are earned. The caller saves.
+	/// </summary>
+	int OpenLeftChests(int crusadeNumber)
+	{
+		int chestCount = playerData.GenericData(ChestCountId, 0);
+		int numOpened = 0;
+		for (int i = 0; i < chestCount; i++)
+		{
+			if (ChestOpenedIn(crusadeNumber, i))
+			{
+				continue;
+			}
+			OpenChest(crusadeNumber, i, chestCount);
+			numOpened++;
+		}
+		// The next crusade must not inherit this count if its own map has no chests.
+		playerData.SetGenericData(ChestCountId, 0);
+		return numOpened;
+	}
+
+	/// <summary>
 	/// Rolls one item from the small (or, for the last chest, the large) crusade loot at the
-	/// crusade's level, gives it to the player and marks the chest opened.
-	/// </summary>
-	public void ClaimChest(int chestIndex, Action onClaimed)
-	{
-		if (ChestOpened(chestIndex))
-		{
-			return;
-		}
-		ChestType chestType = chestIndex >= numChests - 1 ? ChestType.Large : ChestType.Small;
+	/// stored crusade level, gives it to the player and marks the chest opened. The caller saves.
+	/// </summary>
+	void OpenChest(int crusadeNumber, int chestIndex, int chestCount)
+	{
+		ChestType chestType = chestIndex >= chestCount - 1 ? ChestType.Large : ChestType.Small;
 		List<ChestItem> loot = itemsManager.CrusadeLoot(chestType);
 		Item item = null;
 		// A roll that generates nothing is tried again, as Chests does.
@@ -107,12 +173,7 @@
 		{
 			itemsManager.AddUnusedItem(item);
 		}
-		playerData.UnlockGeneric(ChestRecordId(chestIndex), 1);
-		dataManager.Save();
-		if (onClaimed != null)
-		{
-			onClaimed();
-		}
+		playerData.UnlockGeneric(ChestRecordId(crusadeNumber, chestIndex), 1);
 	}
 
 	/// <summary>
